The hero heads in the tower lineup picker are reused from a pool, but some heroes are drawn without settling everything the previous hero may have left on the head. A hero with no HP, or one free to be placed, can still carry the "working" label of the hero drawn there before. The nation marker can also stay on after the list is no longer sorted by country. Each head should show only what is true of its current hero and the current sort. Which heroes can be picked, and long press, must stay as they are.

The heads come out of a queue with items.Dequeue() and are given a new hero through setHero, so a head often arrives having already displayed someone else. Whatever this method does not set again is inherited from that last use. The comment beside listHeroBtn says outright that pooled objects are reused, so this is normal operation and not a rare path.

Going through the branches with that in mind, grey state, click listener and long press listener are set in all four. The label is not. The branch for a hero placed in another slot writes TxtConstants.TXT_HEROWORKING, and the shared-name branch writes string.Empty. The branch for no HP never calls setDesc, and the clickable branch calls it only when hc.Hero.UniqueID equals selectHeroID. Two outcomes therefore depend on what the head said earlier.

The nation marker has the same gap in a simpler form. showNation(true) is called when getHeroSort() returns HeroSortType.COUNTRY, and nothing here ever passes false. Once a head has shown the marker under the country sort, redrawing it under another sort leaves the marker as it was.

Take a head last used for a hero with id 7 who sits in another slot: it is grey and labelled as working. It goes back to the pool and is dequeued for hero 9, whose getCurrentHp() is 0. Today the first branch greys it, clears the click listener, sets long press and stops, so the working label stays on a hero who is in no slot at all. With the new code the same branch also passes string.Empty to setDesc, and the head is grey with no label.

The clickable case misleads more. If that head goes to hero 12, healthy, unplaced, with a name nobody else in the lineup has, and selectHeroID is 7, today it is ungreyed and clickable while the label can still say working. Afterwards the comparison of 12 with 7 fails and the label is blanked. If hero 12 is himself the one in the edited slot, the comparison holds and he keeps the working label and stays clickable, exactly as now.

It is possible that setHero already resets some of this inside HeroHeadComponent, and that should be checked. I would still not lean on it: the shared-name branch blanks the label explicitly, which suggests that setHero probably does not. The opposite risk also needs a look, namely that setHero writes a default text through setDesc that the clickable heads are meant to keep. I think that unlikely, because the shared-name branch would already be wiping it.

The smallest fix is one extra setDesc call in the first branch and an else in the last. That works, but it leaves four hand-written copies of the same sequence, and a forgotten call in one copy is precisely how this gap arose. I prefer one private method, applyHeadState, taking the head, whether it can be selected, and the label. The label is a required argument, so a branch cannot leave it out. Blanking the head once right after setHero would also do, but each branch would then still overwrite part of that and the full state would remain spread out.

Inside the method the click listener is chosen with a plain if and else, because heroButtonClick is a method group and a conditional expression mixing it with null would need a cast to a delegate type that these lines do not name. The long press listener is always heroInfoClick, which matches all four branches today. Color.green is the only colour passed to setDesc now, so it stays fixed there and needs no parameter.

The conditions and their order are untouched, so a hero with no HP who is also placed elsewhere still falls into the first branch and gets no working label. For the marker, the comparison with HeroSortType.COUNTRY becomes the argument of showNation, so every draw states it one way or the other. The comment there says the marker is only switched on, which stops being true and has to be reworded. The label and marker are still set before HeroUtils.showHeroHp runs, so anything that call draws on top keeps its place in the sequence.

A test should run one pooled head through successive heroes, since a fresh head hides the problem. Worth pinning down: placed elsewhere and then no HP gives grey with an empty label; placed elsewhere and then free gives clickable with an empty label; the hero in the edited slot gives clickable with the working label; and a head drawn under the country sort and then under another sort has its marker off. Each case should also confirm that long press still leads to heroInfoClick.

@@ -4,6 +4,10 @@
  * no HP left is greyed. A hero already placed in another slot is greyed and labelled as working. A
  * hero sharing its name with a hero in another slot is greyed. Any other hero is clickable. Long
  * press always opens hero info, even on greyed heads.
+ *
+ * The heads are pooled and may still carry what the previous hero left on them. The grey state,
+ * the listeners, the label and the nation marker are therefore all set on every draw, including
+ * when there is nothing to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,47 +41,33 @@
 				GameObject go = items.Dequeue();
 				HeroContainer hc = (HeroContainer)obj;
 				
-				go.GetComponent<HeroHeadComponent>().setHero(hc) ;
+				HeroHeadComponent head = go.GetComponent<HeroHeadComponent>();
+				head.setHero(hc);
 				//---hp---
 				if(hc.getCurrentHp() <= 0)
 				{
-					go.GetComponent<HeroHeadComponent>().setGrey(true);
-					go.GetComponent<HeroHeadComponent>().setClickListener(null);
-					go.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
+					applyHeadState(head, false, string.Empty);
 				}
 				else if(formation.Find(h => h.HeroUniqueID == hc.Hero.UniqueID && h.HeroUniqueID != selectHeroID) != null)
 				{
-					go.GetComponent<HeroHeadComponent>().setGrey(true);
-					go.GetComponent<HeroHeadComponent>().setClickListener(null);
-					go.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
-					go.GetComponent<HeroHeadComponent>().setDesc(TxtConstants.TXT_HEROWORKING, Color.green);
+					applyHeadState(head, false, TxtConstants.TXT_HEROWORKING);
 				}
 				else if(formation.Find(h => h.HeroUniqueID != selectHeroID && HeroHelper.GetHero(LocalCache.Gamer, h.HeroUniqueID) != null && 
 					HeroHelper.GetHero(LocalCache.Gamer, h.HeroUniqueID).Hero.Data.Name.Equals(hc.Hero.Data.Name)) != null)
 				{
-					go.GetComponent<HeroHeadComponent>().setGrey(true);
-					go.GetComponent<HeroHeadComponent>().setClickListener(null);
-					go.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
-					go.GetComponent<HeroHeadComponent>().setDesc(string.Empty, Color.green);
+					applyHeadState(head, false, string.Empty);
 				}
 				else
 				{
-					go.GetComponent<HeroHeadComponent>().setGrey (false) ;
-					go.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
-					go.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
 					// The hero currently in the edited slot stays clickable but is still labelled
 					// as working.
-					if(hc.Hero.UniqueID == selectHeroID)
-					{
-						go.GetComponent<HeroHeadComponent>().setDesc(TxtConstants.TXT_HEROWORKING, Color.green);
-					}
+					applyHeadState(head, true,
+						hc.Hero.UniqueID == selectHeroID ? TxtConstants.TXT_HEROWORKING : string.Empty);
 				}
-				// The nation marker is only switched on here, when the list is sorted by country.
-				if(UIDataManager.getInstance().getHeroSort() == HeroSortType.COUNTRY)
-				{
-					go.GetComponent<HeroHeadComponent>().showNation(true);
-				}
-				HeroUtils.showHeroHp(go.GetComponent<HeroHeadComponent>(), hc);
+				// The nation marker is shown only when the list is sorted by country. It is switched
+				// off otherwise, so that a reused head does not keep it from an earlier sort.
+				head.showNation(UIDataManager.getInstance().getHeroSort() == HeroSortType.COUNTRY);
+				HeroUtils.showHeroHp(head, hc);
 				// Pooled objects are reused, so the same head is recorded in listHeroBtn only
 				// once.
 				if(!listHeroBtn.Contains(go))
@@ -91,4 +81,24 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Sets everything on a pooled head that depends on whether its hero can be placed, so that
+	/// nothing remains from the hero it showed before. Pass an empty desc for a head without a
+	/// label.
+	/// </summary>
+	private void applyHeadState(HeroHeadComponent head, bool selectable, string desc)
+	{
+		head.setGrey(!selectable);
+		if(selectable)
+		{
+			head.setClickListener(heroButtonClick);
+		}
+		else
+		{
+			head.setClickListener(null);
+		}
+		head.setLongPressListener(heroInfoClick);
+		head.setDesc(desc, Color.green);
+	}
 }
